The locate and piano tests read numbers out of log lines with float.Parse, which follows the machine's culture. On a system whose decimal separator is a comma, "3.456" becomes 3456, and both tests fail for reasons unrelated to the mod. The piano test also parses its angle without checking that the pattern matched. The parsing should give the same result on any machine, and a missing log line should fail clearly.

Two tests turn logged text into numbers. The locate test matches the "LOCALIZAR: escena" line and feeds the three captured groups to float.Parse, then compares the point with the expected one to within 0.01. The piano test captures the lid angle from "se abre (\S+) grados" and parses it the same way before it checks that the angle lies between -150 and -1. Every parse uses the current thread culture. The log itself writes points for decimals. The neighbouring assertion expects "LOCALIZAR: laud en Y 13.280", so the mod probably formats its numbers with a point. These tests therefore only agree with the log when the machine's culture also uses a point.

Under es-ES, for example, "." is the group separator. float.Parse("-120.5") gives -1205, and InRange(-150, -1) fails. A logged x of "3.456" becomes 3456, far outside the 0.01 tolerance. With NumberStyles.Float and CultureInfo.InvariantCulture, the same strings give -120.5 and 3.456 on every machine. NumberStyles.Float still accepts a sign and an exponent, so a tiny component printed as "1.5E-07" parses. It does not allow thousands separators, so a comma-formatted "1,5" throws instead of being read silently as 15. I prefer that to the default float style, which would accept the comma.

I also considered tightening the capture patterns to something like -?\d+(\.\d+)?. The locate point can have components near zero, though, and those could be printed in exponent form. Keeping \S+ and making the parse strict avoids rejecting valid output. I also considered setting a fixed culture on the thread for these tests. The plug-in runs on the same thread, so that would change its formatting too, and it would hide the problem rather than fix the test's reading.

The piano test has a second gap. When the "la tapa grande se abre" line does not match the pattern, angle.Groups[1].Value is the empty string, and float.Parse throws a FormatException. That gives no clear sign of which expectation broke. The locate test already asserts m.Success before reading groups, and the piano test should do the same. This only sharpens the test. No existing check is loosened, and all the expected values stay as they are.

Both parse sites need System.Globalization, so the file gains that import. The comment above the angle parse is updated to say the number is read the same way on any machine. After the change, the locate test reads "(x, y, z)" with a point decimal as the same Vector3 regardless of culture. The piano test fails with an assertion if the lid line is absent, and otherwise reads "-120.5" as -120.5.

@@ -6,6 +6,7 @@
  * test takes host.Log.Count as a mark before an action, it hands that mark to Logged and Line, so
  * the check starts from that point in the log.
  */
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using BepInEx.Bootstrap;
@@ -185,7 +186,14 @@
             // moving 6.84 back along forward.
             Match m = Regex.Match(host.Line("LOCALIZAR: escena"), @"escena 'island 21 M \(siren song\)', raiz 'island 21 M \(siren song\) scenery', .*punto respecto a la raiz \((\S+), (\S+), (\S+)\)");
             Assert.True(m.Success);
-            Play.Near(expected, new Vector3(float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), float.Parse(m.Groups[3].Value)), 0.01f);
+            // The log writes a point for the decimals, so the numbers are read with the invariant
+            // culture. Under a culture whose group separator is the point, a plain float.Parse
+            // would read 3.456 as 3456.
+            Vector3 logged = new Vector3(
+                float.Parse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture),
+                float.Parse(m.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture));
+            Play.Near(expected, logged, 0.01f);
             // 3.280 is the root's new height of 1 plus the post's local height of 2.28 seen in the
             // upkeep test, and 13.280 adds the lute's 10 m lift.
             Assert.True(host.Logged("LOCALIZAR: laud en Y 13.280, puesto en Y 3.280"));
@@ -313,10 +321,12 @@
             var host = Play.Host();
             host.Shop(LaudPlugin.Piano);
             host.Shop(LaudPlugin.Laud);
-            // The lid's opening angle is read from the log and must lie between -150 and -1
-            // degrees; the lid check further down compares against it.
+            // The lid's opening angle is read from the log, the same way on any machine's culture,
+            // and must lie between -150 and -1 degrees; the lid check further down compares
+            // against it. A missing or changed line fails here rather than in the parse.
             Match angle = Regex.Match(host.Line("la tapa grande se abre"), @"se abre (\S+) grados \(brazo estirado\)");
-            float open = float.Parse(angle.Groups[1].Value);
+            Assert.True(angle.Success);
+            float open = float.Parse(angle.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             Assert.InRange(open, -150f, -1f);
             OVRPlayerController player = host.Get<OVRPlayerController>("player");
 
